When Export is clicked, the test definition export dialog silently creates a missing folder, shows only a brief message if that fails, and leaves no record when a handler cancels. Make these outcomes diagnosable afterwards, including the folder involved, without changing what the user sees.

The click handler passes the chosen path to Directory.CreateDirectory, which succeeds whether the folder was already there or has just been made. A mistyped path is therefore created as readily as a real one, and nothing records it. On failure, only ex.Message reaches the message box; the exception type and stack are lost, and the message need not name the path. When a Triggered handler sets Cancel, the dialog simply stays open with no record.

I want the three outcomes written through the framework's Trace class, which needs no logger of the program's own. I spell out System.Diagnostics.Trace in full, because a short name like Trace could collide with another type in the surrounding namespaces. Putting more detail into the message box is the obvious alternative, but a stack trace is no help to the person exporting, so that text stays as it is. An ordinary export into an existing folder writes nothing, which keeps the trace worth reading.

Whether the folder is missing has to be asked before CreateDirectory runs, since afterwards it always exists. Directory.Exists returns false for a malformed path instead of throwing, so it can sit ahead of the try block. The creation entry comes after that block, so a failing trace listener is not mistaken for a folder failure. I also record FullName from the returned DirectoryInfo: with the current directory at C:\Work, typing Setups creates C:\Work\Setups silently today, and will now leave an information entry holding both forms.

If the path names an existing file, CreateDirectory throws; today only the message box appears, and now an error entry with the path and full exception precedes it. The caller builds its file names from the same ExportPathName, so the recorded folder should match where it writes. A test with a trace listener should pin down one entry for a missing folder, none for an existing one, and one when a handler cancels.

@@ -61,17 +61,28 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			CancelEventArgs cancel = new CancelEventArgs();
+			string folder = folderPathUI.ExportPathName;
+			bool missing = !Directory.Exists(folder);
+			DirectoryInfo info;
 
 			// A folder typed or kept from an earlier export may be gone; make it again so the
 			// files have somewhere to go.
 			try
 			{
-				Directory.CreateDirectory(folderPathUI.ExportPathName);
+				info = Directory.CreateDirectory(folder);
 			}
 			catch (Exception ex)
 			{
+				// The user sees only the message; the path, type and stack go to the trace.
+				System.Diagnostics.Trace.TraceError("Export folder \"{0}\" could not be created: {1}", folder, ex);
 				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
+			}
+
+			// A mistyped path is created as readily as a real one, so leave a record of it.
+			if (missing)
+			{
+				System.Diagnostics.Trace.TraceInformation("Export folder \"{0}\" was not found and has been created as \"{1}\".", folder, info.FullName);
 			}
 
 			this.Triggered(this, cancel);
@@ -81,6 +92,10 @@
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Hide();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Export to \"{0}\" was cancelled by a handler; the dialog stays open.", folder);
 			}
 		}
 
